The network editor on the Connectivity tab takes any Wi-Fi entries without comment. A missing or over-long SSID, a WPA2 PSK password of impossible length, or WPA2 Enterprise with no user name all look as good as valid entries, so the mistake only shows once a device fails to join. While the user types, switches connection type or loads settings, the editor should say beside the connection list what is wrong with the Wi-Fi entries. LAN should show nothing. It must stay advice only: loading, reading and clearing settings keep working with whatever is entered.

The editor hosts a technology control and an internet control, with a drop-down list above each. The constructor wires each list to one thing: the selected index is cast to an enum and handed to the hosted control, which picks the page. Nothing in that wiring looks at what is typed, and the table has no place where a remark could appear. For LAN that is fine. For the two Wi-Fi choices there are well-known limits on what a network can accept, and the user gets no word about them here.

Take WPA2 PSK with the SSID "Plant" and the password "abc123". Today, picking the list entry sets the technology and that is all; six characters can never be a WPA2 passphrase, yet the form looks complete. With the new lines the text beside the list reads "Use 8 to 63 characters or 64 hex digits as password." Once the user has typed "abc12345", the length is eight, all characters are printable ASCII, and the text becomes empty.

The SSID case is less obvious, because the limit is 32 bytes and not 32 characters. An SSID of twenty "ü" has twenty characters but takes forty bytes in UTF-8, so a plain length check would let it through. I therefore count bytes with Encoding.UTF8 and compare with greater than 32, which leaves a name of exactly 32 bytes acceptable. An empty SSID gets its own message, and it comes first, since the other remarks matter little until there is a network to join.

For the passphrase I accept two forms. A text of 64 characters that are all hex digits is a raw key and passes. Otherwise the length has to lie between 8 and 63, and every character has to fall between the space and the tilde. A 64-character text with a non-hex letter in it falls through to the length check and gets the length message, which already mentions the 64 hex digits. Enterprise does not share these rules, because its password belongs to an account, so there I only ask that identity, user name and password are all filled in.

I considered refusing bad entries when Config is read, and I decide against it. The header comment describes reading as writing the editors back into the same settings object, and the settings view holds a DefineConnectivity that probably reads it when saving. An exception or a skipped field there would change what callers get. It would also block someone who is preparing settings for a network whose password is not known yet. A hint informs without taking that decision away, and the value that Config returns does not depend on it.

The next question is where the text goes. A third table row under the editors would be the obvious spot, but this control does not size itself in the constructor, so extra height at the bottom could be cut off by whatever height the host gives it. The chooser row has room to the right of the list, since the editor under it is 498 pixels wide. I put a small label there, limit it to 180 pixels and let it wrap. The messages are short enough that two lines should do, which keeps the row at about its present height.

The hint has to follow typing, or it would keep complaining about a password that has just been corrected. Listening to Leave on the technology control would be shorter, but the remark would then go stale while the user moves between fields inside that control. Instead I walk through the child controls once and subscribe to TextChanged on each. This relies on the pages existing when the constructor runs, which is probably so given that they are tab pages whose tabs are hidden, but it is worth checking in the running form.

Two more moments matter. Switching the connection type changes which rules apply even if no text changes, so the list gets a second handler; it is attached after the one that sets the technology and therefore runs after it. Loading settings fills the fields one after another, so the hint may briefly describe a mixture of old and new values. For that reason the Config setter refreshes it once more at the end, when everything is in place. ClearFields assigns a fresh settings object to Config and so gets the same refresh without any work of its own.

Before any settings are loaded the list has no selection and its index is -1. The check treats everything except the two Wi-Fi positions as having nothing to report, so that state and LAN both give an empty text. I name the two positions as constants next to the lists, because the present code already depends on the list order matching the enum, and bare numbers in the check would hide that dependency.

A test should load settings and read the label, which carries a name so that it can be found. It should pin the boundaries: passwords of 7, 8, 63 and 64 characters, the last both with and without a non-hex letter, and SSIDs of 32 and 33 bytes including non-ASCII ones. It should also check that changing the list from WPA2 PSK to LAN empties the hint, and that Config still returns an entry the hint objects to. The existing connectivity tests find this control by type and read its Config, which should go on working as it does.

@@ -6,11 +6,15 @@
  * ConnectivityConfigInternet (no internet, static IP or DHCP, with addresses and host name), whose
  * pages have no visible tabs: the two lists above them pick the page. Config puts a settings
  * object into both editors; reading it writes the editors back into that same object, so the
- * fields they do not show (broker, Modbus, time zone, MAC, APN) stay as they were.
+ * fields they do not show (broker, Modbus, time zone, MAC, APN) stay as they were. A hint beside
+ * the connection list says what is wrong with the Wi-Fi entries; it is advice only, and Config
+ * can be read whatever it says.
  */
 using ElreTec.Controller;
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using static ElreTec.Model.Common;
 
@@ -20,7 +24,21 @@
     {
         public class ConnectivityConfig : UserControl
         {
+            // Positions in _technologyChoice, which follow ConnectivityTechnology.
+            private const int Wpa2Psk = 1;
+            private const int Wpa2Enterprise = 2;
+            private const int MaxSsidBytes = 32;
+
             private readonly ComboBox _technologyChoice = Choice("LAN", "WPA2 PSK", "WPA2 Enterprise");
+            private readonly Label _wifiHint = new Label
+            {
+                Name = "WifiHint",
+                AutoSize = true,
+                MaximumSize = new Size(180, 0),
+                Font = new Font("Arial", 9F),
+                ForeColor = Color.Firebrick,
+                Margin = new Padding(3, 1, 3, 0)
+            };
             private readonly ComboBox _internetChoice = Choice("No internet", "Static IP", "DHCP");
             private readonly ConnectivityConfigTechnology _technology = new ConnectivityConfigTechnology();
             private readonly ConnectivityConfigInternet _internet = new ConnectivityConfigInternet();
@@ -29,7 +47,9 @@
             public ConnectivityConfig()
             {
                 var table = new NoFlickerTableLayout { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2, RowCount = 2 };
-                table.Controls.Add(Chooser("Connection", _technologyChoice), 0, 0);
+                var connection = Chooser("Connection", _technologyChoice);
+                connection.Controls.Add(_wifiHint);
+                table.Controls.Add(connection, 0, 0);
                 table.Controls.Add(Chooser("Internet", _internetChoice), 1, 0);
                 _technology.Size = _internet.Size = new Size(498, 160);
                 table.Controls.Add(_technology, 0, 1);
@@ -37,6 +57,8 @@
                 Controls.Add(table);
                 _technologyChoice.SelectedIndexChanged += (s, e) => _technology.Technology = (ConnectivityTechnology)_technologyChoice.SelectedIndex;
                 _internetChoice.SelectedIndexChanged += (s, e) => _internet.Setup = (ConnectivityInternetSetup)_internetChoice.SelectedIndex;
+                _technologyChoice.SelectedIndexChanged += (s, e) => ShowWifiHint();
+                WatchText(_technology, (s, e) => ShowWifiHint());
             }
 
             public Model.Common.ConnectivityConfig Config
@@ -70,12 +92,56 @@
                     _internet.Gw = value.Gw;
                     _internet.Subnet = value.Sub;
                     _internet.Hostname = value.HostName;
+                    ShowWifiHint();
                 }
             }
 
             public void ClearFields()
             {
                 Config = new Model.Common.ConnectivityConfig();
+            }
+
+            private void ShowWifiHint()
+            {
+                _wifiHint.Text = WifiProblem();
+            }
+
+            // The first thing wrong with the Wi-Fi entries, or an empty text.
+            private string WifiProblem()
+            {
+                int technology = _technologyChoice.SelectedIndex;
+                if (technology != Wpa2Psk && technology != Wpa2Enterprise)
+                    return "";
+                string ssid = _technology.SSID;
+                if (string.IsNullOrEmpty(ssid))
+                    return "Enter the SSID of the network.";
+                if (Encoding.UTF8.GetByteCount(ssid) > MaxSsidBytes)
+                    return "The SSID is longer than 32 bytes.";
+                if (technology == Wpa2Psk)
+                    return PassphraseProblem(_technology.Password ?? "");
+                bool complete = !string.IsNullOrEmpty(_technology.Identity)
+                    && !string.IsNullOrEmpty(_technology.UserName)
+                    && !string.IsNullOrEmpty(_technology.Password);
+                return complete ? "" : "Enter the identity, user name and password.";
+            }
+
+            // WPA2 PSK takes a passphrase of printable ASCII or the raw key in hex.
+            private static string PassphraseProblem(string password)
+            {
+                if (password.Length == 64 && password.All(Uri.IsHexDigit))
+                    return "";
+                if (password.Length < 8 || password.Length > 63)
+                    return "Use 8 to 63 characters or 64 hex digits as password.";
+                return password.All(c => c >= ' ' && c <= '~') ? "" : "Use only ASCII characters in the password.";
+            }
+
+            private static void WatchText(Control parent, EventHandler handler)
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    child.TextChanged += handler;
+                    WatchText(child, handler);
+                }
             }
 
             private static ComboBox Choice(params string[] items)
